The water map can wipe the whole map or a single cell, but nothing in between. Any code that needs to drain a rectangular area, such as a large footprint or an editor brush, has to loop over cells itself. It calls the single-cell reset for each one and does its own bounds checks. Because indices are flat, a coordinate just past the right edge of the map silently lands on a cell in the next row instead of failing. The map should be able to clear a rectangle of cells in one call. That call must clip safely to the map and stop water flowing into the cleared area from its surroundings.

The map keeps two flat arrays, `WaterDepths` and `Outflows`, indexed by map index. There are two ways to clear water today. `Reset` walks every inner cell row by row. It starts at `_mapIndexService.StartingIndex`, steps `mapSize.x` cells, and then adds 2 to skip the border cells between rows. `FullyResetCell` clears one index and zeroes the four neighbour flows that point into it. It uses `index - Stride` for Top, `index - 1` for Right, `index + Stride` for Bottom and `index + 1` for Left. Its own comment warns that the index must not lie on the outermost border.

The gap is between those two methods. Clearing a block of cells means calling `FullyResetCell` once per cell, and the caller must work out which coordinates are valid. The flat layout makes mistakes quiet. Take a column one past the right edge of a row. Its flat index is probably the left border cell of the next row, and one further is that row's first inner cell. So an off-by-one in a caller's rectangle clears water in a completely different place and nothing complains. The per-cell approach also does redundant work. Inside the rectangle, each shared edge has its inflow zeroed twice, and every interior cell is rewritten by its neighbours' resets.

I want one operation on the water map that takes a rectangle in map coordinates. It should clip that rectangle to the inner map. It then clears depths and outflows of every covered cell, and zeroes only the flows that the ring of cells just outside the rectangle sends inward. That matches what repeated `FullyResetCell` calls would leave behind for cells inside the map. It also keeps the arithmetic about strides and borders in the class that already owns it.

The rectangle is given as an origin and a size, both `Vector2Int`. Callers already turn coordinates into indices with `_mapIndexService.CoordinatesToIndex(new Vector2Int(x, y))`, so `UnityEngine` has to be imported here for the type. Clipping uses `Math.Max` and `Math.Min` from `System`, which the file already imports. The lower bounds are clamped to 0. The exclusive upper bounds are clamped to `mapSize.x` and `mapSize.y` from `_mapIndexService.MapSize`, the same value `Reset` reads. If the clipped rectangle is empty, the method returns without touching anything. That happens when the size has a non-positive component or the area lies entirely off the map.

I considered building the area reset by calling `FullyResetCell` in a double loop. It is short, but it would still rewrite interior flows repeatedly, and it gives no natural place to clip. I also considered reusing the `Reset` style, starting from `StartingIndex` and stepping with a hard-coded `+= 2`. For a sub-rectangle the step between rows is not 2, it is the stride minus the width. Rather than repeat that reasoning, I take each row's start from `CoordinatesToIndex` and step within the row by one. Above and below I offset by `_mapIndexService.Stride`, exactly as `FullyResetCell` does for its vertical neighbours.

The work splits into two private helpers next to `FullyResetCell`. One clears a run of cells in a row and zeroes the Right of the cell before the run and the Left of the cell after it. The other zeroes a directional component along a run of cells in the row just outside the rectangle: Top for the row below, Bottom for the row above. The public method clips and handles the empty case. It then calls the row helper once per row and the edge helper twice.

Edge cases need some care. When the clipped rectangle touches the edge of the map, the neighbours written to are border cells. This is probably safe because the map carries a one-cell ring: `Reset` skips two cells per row and `FullyResetCell` is only forbidden on the outermost border, not on inner edge cells. Zeroing a border cell's flow is harmless, and `Reset` clears every outflow including the border anyway. Corner neighbours are not touched. Flows in this model only run along the four axes, so a diagonal cell never points into the rectangle, and `FullyResetCell` leaves corners alone too.

Here is a worked example on a 4×4 map, assuming a stride of 6 and a starting index of 7. An origin of (1, 1) and size (2, 2) clips to columns 1..2 and rows 1..2. Row 1 starts at index 14, so 14 and 15 are cleared, 13 loses its Right and 16 its Left. Row 2 starts at 20, so 20 and 21 are cleared, 19 loses Right and 22 loses Left. The row below starts at 8, so 8 and 9 lose Top; the row above starts at 26, so 26 and 27 lose Bottom. Today, a caller that fed the unclipped origin (3, 1) and size (2, 1) to `FullyResetCell` would clear index 16 correctly. For the second cell it would reach index 17, the border, and zero Top on index 11 and Bottom on 23, which are also border cells. With a width of 4 it would go on to index 19, the first inner cell of row 2, wiping water that was never meant to go. Under the new method that request clips to column 3 alone, clears index 16 and zeroes 15's Right, 17's Left, 10's Top and 22's Bottom.

A second example covers clipping on the low side. An origin of (-2, 3) with size (4, 5) clips to columns 0..1 and row 3 only. The top bound is min(8, 4) - 1, which is 3. Only the two cells at the start of the top row are cleared. The left neighbour and the row above both fall on the border ring.

Nothing existing changes behaviour. `Reset`, `FullyResetCell`, `Load`, `Save`, the keys and the saved format are left alone. Every current caller keeps compiling and getting the same results, including the tests that check the exact flows `FullyResetCell` zeroes. The header comment at the top of the class needs a clause for the new rectangle clearing so it stays an accurate summary.

Tests should cover several things. Clearing a 2×2 block fills only those depths and outflows with zeros. It zeroes the inward-facing component of each of the eight edge neighbours and leaves their other components at their filled value. It leaves diagonal neighbours entirely untouched. A rectangle hanging off each side of the map clears only the overlapping cells and never touches an inner cell of an adjacent row. An empty or fully off-map rectangle leaves both arrays unchanged.

@@ -2,13 +2,14 @@
  * Holds per-cell water depths and outflows in flat arrays indexed by map index and sized to the
  * total map size. When the save has a WaterMap entry, Load restores both from packed lists through
  * MapIndexService.Unpack; otherwise it creates zeroed arrays. Save packs them back under the same
- * keys. Reset clears water for the whole map and FullyResetCell clears one cell, while other
- * services read and write the arrays directly.
+ * keys. Reset clears water for the whole map, ResetArea clears a rectangle of cells clipped to the
+ * map, and FullyResetCell clears one cell, while other services read and write the arrays directly.
  */
 using System;
 using Timberborn.MapIndexSystem;
 using Timberborn.Persistence;
 using Timberborn.SingletonSystem;
+using UnityEngine;
 
 namespace Timberborn.WaterSystem
 {
@@ -80,6 +81,38 @@
         }
 
         /// <summary>
+        /// Clears every inner cell in the rectangle that starts at <paramref name="origin"/> and
+        /// spans <paramref name="size"/> cells, and zeroes the flows that the cells just outside
+        /// the rectangle send into it. The rectangle is clipped to the map first, so parts lying
+        /// outside it are ignored and never wrap into another row; an empty result clears nothing.
+        /// </summary>
+        public void ResetArea(Vector2Int origin, Vector2Int size)
+        {
+            var mapSize = _mapIndexService.MapSize;
+            var minX = Math.Max(origin.x, 0);
+            var minY = Math.Max(origin.y, 0);
+            var maxX = Math.Min(origin.x + size.x, mapSize.x) - 1;
+            var maxY = Math.Min(origin.y + size.y, mapSize.y) - 1;
+            if (minX > maxX || minY > maxY)
+            {
+                return;
+            }
+
+            var width = maxX - minX + 1;
+            for (var y = minY; y <= maxY; ++y)
+            {
+                ClearRow(_mapIndexService.CoordinatesToIndex(new Vector2Int(minX, y)), width);
+            }
+
+            // Cells on the map edge have their outer neighbours on the border ring, so these
+            // indices stay inside the arrays.
+            var bottomStart = _mapIndexService.CoordinatesToIndex(new Vector2Int(minX, minY));
+            var topStart = _mapIndexService.CoordinatesToIndex(new Vector2Int(minX, maxY));
+            ClearTopFlows(bottomStart - _mapIndexService.Stride, width);
+            ClearBottomFlows(topStart + _mapIndexService.Stride, width);
+        }
+
+        /// <summary>
         /// Clears this cell and zeroes each neighbour's flow that points into it: the Top of the
         /// cell one stride lower, the Right of the left cell, the Bottom of the cell one stride
         /// higher, and the Left of the right cell. The index must not lie on the outermost border,
@@ -94,5 +127,33 @@
             Outflows[index + _mapIndexService.Stride].Bottom = 0f;
             Outflows[index + 1].Left = 0f;
         }
+
+        private void ClearRow(int rowStart, int width)
+        {
+            for (var x = 0; x < width; ++x)
+            {
+                WaterDepths[rowStart + x] = 0f;
+                Outflows[rowStart + x] = new WaterFlow();
+            }
+
+            Outflows[rowStart - 1].Right = 0f;
+            Outflows[rowStart + width].Left = 0f;
+        }
+
+        private void ClearTopFlows(int rowStart, int width)
+        {
+            for (var x = 0; x < width; ++x)
+            {
+                Outflows[rowStart + x].Top = 0f;
+            }
+        }
+
+        private void ClearBottomFlows(int rowStart, int width)
+        {
+            for (var x = 0; x < width; ++x)
+            {
+                Outflows[rowStart + x].Bottom = 0f;
+            }
+        }
     }
 }
